PolyLine drawing cannot be saved. Each click draws another preview segment, but nothing ever ends the polyline: its segments never reach the placement table. The segments stay on screen as loose shapes with their blue handles, and every segment leaves an "AddLine" undo entry that points at a row that does not exist. A right click leaves Line or PolyLine mode, but it also leaves any pending handles behind. In Line mode a stale handle then pairs with the next click.

A double-click should finish a polyline and save each segment as an ordinary line, so that it is kept, redrawn, selectable and undoable. A right click should finish a pending polyline and throw away an unfinished single line.

Today a left click in Line or PolyLine mode goes through DrawLine to AddPoint. AddPoint creates a Thumb and appends it to `points`. In Line mode, the second point calls AddLine with isEndMode true. That call writes a DataTableRectPlacement row with ShapeType "Line", clears the handles through RemovePreviewAndPoints and rebuilds the line from its row. In PolyLine mode, every point after the first calls AddLine without isEndMode. The AddLineRow local function has a PolyLine case that is only a `break`, so no row is ever written for these segments.

Nothing else in this part of the code ever turns a polyline into rows. The right-button branch of canvas_MouseDown only sets CurrentMode to None. The Line objects stay in `lines`, the Thumbs stay in `points`, and both stay on canvasOverlay. Because they have no rows, they are probably lost on the next page redraw or save.

There is a second flaw. AddLine calls Add2logRow("AddLine", …) unconditionally, before it knows whether a row will exist. Every PolyLine segment therefore leaves an undo entry whose ID matches nothing in the table. The same right-click path also hurts Line mode. If the user clicks once and then right-clicks to cancel, the single Thumb stays in `points`. The next time Line mode is used, the first new click makes points.Count reach 2, and AddLine joins the stale handle to the new click.

The storage format already has everything a polyline needs. A Line row keeps its start handle's centre as Left/Top fractions, its end as Width/Height fractions, Style as thickness, Size as opacity, and the URL with the cap encoding. So I save a finished polyline as one Line row per segment rather than inventing a new ShapeType. That leaves the stored format and every reader of it untouched. Each segment then behaves exactly like a Line-mode line: movable by its end handles through EnableThumbDrag, with caps set through CreateLineCapMenu.

A single row holding all vertices would be tidier. But it would need a new column or a new URL encoding, and the redraw code and the PDF writer probably only understand two-point lines. That is out of reach here.

To avoid duplicating about forty lines of coordinate conversion and row filling, I move the body of the Line case into a private helper, WriteLineRow(documentID, start, end, lineZIndex). The helper logs the "AddLine" undo entry first and then builds and adds the row, which keeps the Line-mode order of log-then-row. The unconditional Add2logRow in AddLine goes away. As a result, only segments that really become rows leave an undo entry.

The Line case itself shrinks to a call with `zindex`. Its following steps stay as they were: RemovePreviewAndPoints, the cast of the redrawn element, setting the mode to None, and the isRepeatDraw branch. The conversion math is unchanged. It uses canvasGrid.Width and Height to find the page origin and adds half of each Thumb's size to get the handle centre.

Finishing goes into FinishPolyLine(bool keepDrawing). The loop relies on the invariant that line i joins points[i] and points[i+1]. For each segment, the helper receives the line's existing Tag as the row ID and Panel.GetZIndex of that line as its z-order. The saved segments therefore keep the stacking they were drawn with, and the IDs match the preview elements.

The loop is also bounded by `i + 1 < points.Count`, in case the lists ever fall out of step. After the rows exist, I reuse RemovePreviewAndPoints. It strips arrows, empties `lines`, redraws each ID from the table and then clears `points`. The redraw probably replaces the preview Line that carries the same Tag, as it already does for Line mode.

When keepDrawing is false, the mode returns to None and the segments are selected. The first segment goes through SelectSingle and the rest through AddToSelection, which the multi-text placement uses for every text it places. When keepDrawing is true, the mode stays PolyLine so the next click starts a new polyline. When any segment was saved, bEdited is set on the view model, which is probably the same object as the `vm` taken from DataContext.

An unfinished drawing needs a clean discard, so DiscardLineDrawing removes the preview line, each segment with its arrows, and every Thumb, then empties both lists. It writes no row and no undo entry. That is correct now that segments no longer log anything while they are drawn. FinishPolyLine also uses it when there are fewer than two points, so a polyline with no segment simply disappears.

For the trigger I use a double-click for the normal finish. In the Line/PolyLine case of canvas_MouseDown, a PolyLine click with e.ClickCount == 2 calls FinishPolyLine(viewModel.isRepeatDraw) and adds no point. This honours the repeat-draw setting the same way the stamp and text modes do.

The first click of the double-click has already placed the last vertex, so the end point lands where the user double-clicked without a duplicate zero-length segment. Line mode keeps its present two-click behaviour. The context-menu path in another file builds a synthetic MouseButtonEventArgs and passes it to canvas_MouseDown. Its ClickCount is not 2, so that path is unaffected.

The right click becomes the "finish and leave" gesture. In PolyLine mode it calls FinishPolyLine(false). In Line mode it calls DiscardLineDrawing, since a half-drawn single line has nothing worth keeping. Either way it still sets CurrentMode to None as before. In None or in any other mode, the right click does exactly what it did.

Here is a worked example. The grid is 1000×1200 and the page image is 800×1000, so imageX = 100 and imageY = 100. The user clicks at (300,200), then (500,200), then double-clicks at (500,400).

Today this yields four handles, three preview segments and three "AddLine" undo entries with no rows. A right click afterwards leaves all of it on the canvas.

Under the new lines, the first handle sits at Canvas left 293 and top 193, so its centre converts to Left (293−100+7)/800 = 0.25 and Top (193−100+7)/1000 = 0.1. The first segment's row gets Left 0.25, Top 0.1, Width 0.5 and Height 0.1. The second gets Left 0.5, Top 0.1, Width 0.5 and Height 0.3. Each row comes with its own undo entry, and both lines end up selected.

One edge case remains. The row takes LineColor, LineThickness and LineOpacity at finish time, as Line mode does at completion. If those settings change mid-drawing, the saved segments show the final settings after the redraw.

A test should pin down several things. A Line-mode line produces the same row values as before. A finished polyline of n points produces n−1 rows whose IDs equal the preview Tags and whose z-indexes match. No undo entry is logged until finishing. A right click with one pending Line-mode point leaves `points` empty, so the next two clicks form a line between themselves only. Finishing with a single point writes nothing and removes the handle.

I also correct the comments that the new behaviour would make false. These are the header, the mouse-down case note, the AddPoint note saying segments write no row, and the removed note about logging every call.

@@ -5,7 +5,9 @@
  * tables, and every add or edit is first logged through Add2logRow for undo. Positions are stored
  * as fractions of the displayed page image, so they do not depend on zoom. Lines are built from
  * Thumb handles kept in `points`, where line i always joins points[i] and points[i+1]; `lines`,
- * `points` and `zindex` are shared by all the methods below.
+ * `points` and `zindex` are shared by all the methods below. A polyline stays a set of preview
+ * segments until a double-click or a right click finishes it; each segment is then saved as its
+ * own line row.
  */
 using MenuItem = System.Windows.Controls.MenuItem;
 using Path = System.IO.Path;
@@ -322,6 +324,14 @@
                             break;
                         case CanvasMode.Line:
                         case CanvasMode.PolyLine:
+                            // A double-click in PolyLine mode finishes the polyline instead of
+                            // adding a point; the first click of the pair already placed the last
+                            // vertex. With repeat drawing on, PolyLine mode stays for the next one.
+                            if (viewModel.CurrentMode == CanvasMode.PolyLine && e.ClickCount == 2)
+                            {
+                                FinishPolyLine(viewModel.isRepeatDraw);
+                                break;
+                            }
                             // Each click in Line or PolyLine mode adds one point; lines appear
                             // once there are two or more points.
                             this.DrawLine(e.GetPosition(canvasOverlay));
@@ -334,6 +344,12 @@
             else if (e.ChangedButton == MouseButton.Right)
             {
                 // 우클릭 하면 플로팅스탬프를 해제한다.
+                // A pending polyline is saved before leaving the mode; an unfinished single line
+                // is thrown away so its handle cannot pair with a later click.
+                if (viewModel.CurrentMode == CanvasMode.PolyLine)
+                    FinishPolyLine(false);
+                else if (viewModel.CurrentMode == CanvasMode.Line)
+                    DiscardLineDrawing();
                 viewModel.CurrentMode = CanvasMode.None;
             }
         }
@@ -403,7 +419,7 @@
                     break;
                 case CanvasMode.PolyLine:
                     // In PolyLine mode each point after the first adds a segment from the previous
-                    // point; these segments write no row.
+                    // point; these segments stay previews until FinishPolyLine saves them.
                     if (points.Count >= 2)
                         AddLine(points[points.Count - 2], points[points.Count - 1]);
                     break;
@@ -604,8 +620,7 @@
             zindex = zindex + 1;
             Panel.SetZIndex(line, zindex);
 
-            // Logged for every call, including PolyLine segments, which write no row.
-            viewModel.undoIndex = viewModel.Add2logRow("AddLine", "DataTableRectPlacement", documentID);
+            // The undo entry is logged by WriteLineRow, only when a row is really written.
              
 
             // Only the call that completes a Line-mode line writes a row; PolyLine calls and calls
@@ -617,57 +632,8 @@
                     {
                         case CanvasMode.Line:
 
-                            int Rotate = -viewModel.PageVM.SelectedPage.Rotation;
-                            double imageX = (canvasGrid.Width - imagePage.ActualWidth) / 2;
-                            double imageY = (canvasGrid.Height - imagePage.ActualHeight) / 2;
-
-                            // Each handle's centre is converted to a page fraction. With the
-                            // handle at left 393 (centre 400), imageX 100 and an 800-wide image,
-                            // scaledLeft = 0.375.
-                            double scaledLeft = (Canvas.GetLeft(start) - imageX + start.Width / 2) / imagePage.ActualWidth;
-                            double scaledTop = (Canvas.GetTop(start) - imageY + start.Height / 2) / imagePage.ActualHeight;
-                            double scaledRight = (Canvas.GetLeft(end) - imageX + end.Width / 2) / imagePage.ActualWidth;
-                            double scaledBottom = (Canvas.GetTop(end) - imageY + end.Height / 2) / imagePage.ActualHeight;
-
-                            DataRow? row = viewModel.dataSet1.DataTableRectPlacement.NewRow();
-                            row["ShapeType"] = "Line";
-                            // In line rows Size holds the opacity and Style holds the thickness.
-                            row["Size"] = viewModel.LineOpacity;
-
-                            // 컬러는 text color로 처리한다.
-                            Color lineColor = viewModel.LineColor;
-                            // Packs the colour as ARGB. Example: A=FF, R=12, G=34, B=56 gives
-                            // 0xFF123456, a negative int.
-                            int colorARGB = (lineColor.A << 24) | (lineColor.R << 16) | (lineColor.G << 8) | lineColor.B;
-                            row["ColorARGB"] = colorARGB;
-
-                            row["Top"] = scaledTop;
-                            row["Left"] = scaledLeft;
-
-
-                            row["Style"] = viewModel.LineThickness;
-                            row["Page"] = viewModel.PageVM.CurrentPage.Value;
-
-                            string lineURL = viewModel.LineURL;
-                            if (string.IsNullOrEmpty(lineURL))
-                            {
-                                // With no preset line URL, the URL is generated with no cap at
-                                // either end.
-                                lineURL = viewModel.GenerateArrowUrl(LineCap.None, LineCap.None);
-                            }
-                            row["URL"] = lineURL;
-
-                            row["ID"] = documentID;
-
-                            // Width and Height hold the end point's fractions, not a size.
-                            row["Width"] = scaledRight;
-                            row["Height"] = scaledBottom;
-
-
-                            row["Rotation"] = Rotate;
-                            row["zindex"] = zindex;
-
-                            viewModel.dataSet1.DataTableRectPlacement.Rows.Add(row);
+                            // Logs the undo entry and writes the row for this line.
+                            WriteLineRow(documentID, start, end, zindex);
 
                             // The handles and the temporary line are removed, and `line` becomes
                             // the element rebuilt from the row, which this method returns.
@@ -688,6 +654,7 @@
 
                             break;
                         case CanvasMode.PolyLine:
+                            // Polyline segments are saved together by FinishPolyLine.
                             break;
                     }
             }
@@ -695,6 +662,68 @@
             AddLineRow();
 
             return line;
+        }
+
+
+
+        /// <summary>
+        /// Logs an "AddLine" undo entry and writes one Line row for the segment between two
+        /// handles. The handle centres are stored as page fractions: Left/Top for the start and
+        /// Width/Height for the end. Line mode and a finished polyline both save through here.
+        /// </summary>
+        private void WriteLineRow(string documentID, Thumb start, Thumb end, int lineZIndex)
+        {
+            viewModel.undoIndex = viewModel.Add2logRow("AddLine", "DataTableRectPlacement", documentID);
+
+            int Rotate = -viewModel.PageVM.SelectedPage.Rotation;
+            double imageX = (canvasGrid.Width - imagePage.ActualWidth) / 2;
+            double imageY = (canvasGrid.Height - imagePage.ActualHeight) / 2;
+
+            // Each handle's centre is converted to a page fraction. With the
+            // handle at left 393 (centre 400), imageX 100 and an 800-wide image,
+            // scaledLeft = 0.375.
+            double scaledLeft = (Canvas.GetLeft(start) - imageX + start.Width / 2) / imagePage.ActualWidth;
+            double scaledTop = (Canvas.GetTop(start) - imageY + start.Height / 2) / imagePage.ActualHeight;
+            double scaledRight = (Canvas.GetLeft(end) - imageX + end.Width / 2) / imagePage.ActualWidth;
+            double scaledBottom = (Canvas.GetTop(end) - imageY + end.Height / 2) / imagePage.ActualHeight;
+
+            DataRow? row = viewModel.dataSet1.DataTableRectPlacement.NewRow();
+            row["ShapeType"] = "Line";
+            // In line rows Size holds the opacity and Style holds the thickness.
+            row["Size"] = viewModel.LineOpacity;
+
+            // 컬러는 text color로 처리한다.
+            Color lineColor = viewModel.LineColor;
+            // Packs the colour as ARGB. Example: A=FF, R=12, G=34, B=56 gives
+            // 0xFF123456, a negative int.
+            int colorARGB = (lineColor.A << 24) | (lineColor.R << 16) | (lineColor.G << 8) | lineColor.B;
+            row["ColorARGB"] = colorARGB;
+
+            row["Top"] = scaledTop;
+            row["Left"] = scaledLeft;
+
+            row["Style"] = viewModel.LineThickness;
+            row["Page"] = viewModel.PageVM.CurrentPage.Value;
+
+            string lineURL = viewModel.LineURL;
+            if (string.IsNullOrEmpty(lineURL))
+            {
+                // With no preset line URL, the URL is generated with no cap at
+                // either end.
+                lineURL = viewModel.GenerateArrowUrl(LineCap.None, LineCap.None);
+            }
+            row["URL"] = lineURL;
+
+            row["ID"] = documentID;
+
+            // Width and Height hold the end point's fractions, not a size.
+            row["Width"] = scaledRight;
+            row["Height"] = scaledBottom;
+
+            row["Rotation"] = Rotate;
+            row["zindex"] = lineZIndex;
+
+            viewModel.dataSet1.DataTableRectPlacement.Rows.Add(row);
         }
 
 
@@ -794,6 +823,90 @@
                         canvasOverlay.Children.Remove(fe);
                 }
             }
+        }
+
+
+
+
+        /// <summary>
+        /// Ends a PolyLine drawing. Each segment drawn so far is saved as its own Line row, keeping
+        /// the GUID and z-index it got when it was drawn, and the handles are removed. With
+        /// keepDrawing the mode stays PolyLine for the next polyline; otherwise the mode returns to
+        /// None and the saved segments are selected. With fewer than two points nothing is saved.
+        /// </summary>
+        private void FinishPolyLine(bool keepDrawing)
+        {
+            if (lines.Count == 0)
+            {
+                DiscardLineDrawing();
+                return;
+            }
+
+            List<string> segmentIDs = new List<string>();
+            // Line i joins points[i] and points[i+1], so each segment is saved from its own pair.
+            for (int i = 0; i < lines.Count && i + 1 < points.Count; i++)
+            {
+                string segmentID = lines[i].Tag?.ToString() ?? "";
+                if (string.IsNullOrEmpty(segmentID)) continue;
+
+                WriteLineRow(segmentID, points[i], points[i + 1], Panel.GetZIndex(lines[i]));
+                segmentIDs.Add(segmentID);
+            }
+
+            // The previews are rebuilt from the new rows, the handles go away and both lists end
+            // empty.
+            RemovePreviewAndPoints();
+
+            if (segmentIDs.Count > 0)
+                viewModel.bEdited = true;
+
+            if (keepDrawing)
+                return;
+
+            viewModel.CurrentMode = CanvasMode.None;
+
+            bool isFirst = true;
+            foreach (string segmentID in segmentIDs)
+            {
+                var redrawn = RedrawStampForCurrentPage(segmentID);
+                if (redrawn == null) continue;
+
+                if (isFirst)
+                {
+                    SelectSingle(redrawn);
+                    isFirst = false;
+                }
+                else
+                {
+                    AddToSelection(redrawn);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Throws away an unfinished Line or PolyLine drawing: the preview line, every segment with
+        /// its arrows, and every handle in `points`. No row or undo entry is written.
+        /// </summary>
+        private void DiscardLineDrawing()
+        {
+            if (previewLine != null)
+            {
+                canvasOverlay.Children.Remove(previewLine);
+                previewLine = null;
+            }
+
+            foreach (var line in lines.ToList())
+            {
+                DeleteArrow(line);
+                canvasOverlay.Children.Remove(line);
+            }
+            lines.Clear();
+
+            foreach (var thumb in points)
+                canvasOverlay.Children.Remove(thumb);
+            points.Clear();
         }
 
 
